Building a reward brief repeats itself. Reading the rewards out of a reward-show entry is written twice, and only one of the two also fills in equipment levels, a difference that is easy to miss. When an opened chest is resolved, the featured-chest test is written twice, the search has two branches that do the same thing, and the chest lookup is spelled out once per kind of chest. Please tidy this so that each rule is stated once and the equipment-level difference is plain to see. Every brief must come out exactly as it does today.

Three methods here turn reward-show JSON into a brief, and two of them walk the entry's `reward` array, calling `DataUtil.ParseReward` on each element and adding the result to `m_reward_list`. `ParseRewardShowBrief` does one thing more: for a reward of type `EQUIPMENT`, it takes `m_level` from `info.equip` at the same index. `GetOpenChestRewardBrief` has no such step. Nothing at either loop says that the other exists, so a reader who finds one of them cannot tell that the two differ, let alone whether they should.

The chest method has its own repetition. The search loop tests an entry for `CHEST_FEATURED`, narrows `reward_list_json` to it and breaks, then tests the chest id and does the same two things again. Further down, the featured test comes back in another form, against `brief.m_show_type`, and each branch under it calls `ItemModel.GetChestById` and sets `m_chest_num`. The real differences between the branches are just which child of `info` holds the id and whether the count is read or fixed at one.

I want one private routine that reads an entry's rewards, used by both methods. The tempting version always applies the equipment levels, but that would change results: an opened chest whose entry happens to carry `info.equip` would start reporting levels from it. That may or may not be desirable, but it is not a tidy-up. So the routine takes a `with_equip_level` argument, true from `ParseRewardShowBrief` and false from the chest method. A boolean argument is not pretty, yet it puts the difference in plain view at both calls.

I also considered resolving `info.equip` once, ahead of the loop, and passing it in. The present condition only touches `info` after it has found an equipment reward, though. Looking it up early would read `info` for entries that hold no equipment at all, and an entry without that field could probably then fail where it parses today. Keeping the check inside the loop, after the type comparison, avoids that risk. With the flag placed first in the condition, the chest path never looks at `info.equip`, which matches its behaviour now.

`DataUtil.ParseRewardList` looks like a third option by its name, but whether it treats each element just as `DataUtil.ParseReward` does would still have to be checked. Sharing the loop that both methods already contain needs no such assumption, so I prefer it.

For the search, the two conditions join into a single `||` with the featured test on the left. The order matters: a featured entry is accepted before its `info.chest` is read, and short-circuit evaluation preserves that. A small predicate, `IsFeaturedChest`, states the comparison once and serves both the search and the later lookup. It reads `type` through `n1`, the same value that `m_show_type` is filled from in this method, so the second use gives the same answer as comparing the brief's field.

Take a list whose first entry is a featured chest with `info.lord_image.id` of 7, and call with 7. Today the first branch picks that entry and, if its `get_type` is `CHEST`, the lookup is `GetChestById(7)` with a count of 1. Under the new code the left side of the condition picks the same entry, the `lord_image` child is selected, and the result is again chest 7 with a count of 1. If instead the only entry is not featured and has `info.chest` with id 12 and num 5, a call with 12 gives `GetChestById(12)` and 5 both before and after.

For the levels, take an entry with two rewards, the second of them equipment, and `info.equip` whose numbers are 0 and 4. `ParseRewardShowBrief` gives the second reward an `m_level` of 4 now and will go on doing so, because the index is still shared between the two arrays. The same rewards in an opened chest keep whatever level `DataUtil.ParseReward` gave them, under either form.

When no entry matches, the loop ends with `reward_list_json` still being the whole list, and `type` and `get_type` are then read from that. It is an odd fallback, but I leave it alone, since any other answer would be a new result. I also leave the number reads as they are: one method casts `n` and the other uses `n1`, and I have no grounds to call those interchangeable for every value. The method signatures stay put, so the login, shop, pop-up and open-item code that calls into this class needs nothing.

Tests should pin the points where a later simplification could go wrong: a featured entry without `info.chest` is accepted without that field being read, the first matching entry wins, a featured chest counts as one, and an ordinary chest takes its count from `num`. Two more belong beside them: equipment levels line up by index in `ParseRewardShowBrief`, and an opened chest with `info.equip` present ignores it.

@@ -75,21 +75,14 @@
 		RewardShowBrief brief = new RewardShowBrief();
 		brief.m_show_type = (int)reward_show["type"].n;
 		brief.m_get_type = (int)reward_show["get_type"].n;
-		brief.m_reward_list = new List<Reward>();
-		
-		for(int i=0; i<reward_show["reward"].list_count; ++i)
-		{
-			Reward one_reward = DataUtil.ParseReward(reward_show["reward"][i]);
-			// Equipment levels come from info.equip at the same index as the reward, so the two
-			// arrays are read in parallel.
-			if(one_reward.m_type == (int)Reward.TYPE.EQUIPMENT && reward_show["info"].HasField("equip"))
-			{
-				one_reward.m_level = reward_show["info"]["equip"][i].n1;
-			}
-			brief.m_reward_list.Add(one_reward);
-		}
+		brief.m_reward_list = ParseEntryRewards(reward_show, true);
 
 		return brief;
+	}
+
+	private static bool IsFeaturedChest(JSONObject entry)
+	{
+		return entry["type"].n1 == (int)(RewardShowBrief.REWARD_SHOW_TYPE.CHEST_FEATURED);
 	}
 
 	public static RewardShowBrief GetOpenChestRewardBrief(int chest_id)
@@ -101,14 +94,10 @@
 		// entry is taken before its info.chest is read.
 		for (int i = 0; i < reward_list_json.list_count; ++i)
 		{
-			if (reward_list_json[i]["type"].n1 == (int)(RewardShowBrief.REWARD_SHOW_TYPE.CHEST_FEATURED))
+			JSONObject entry = reward_list_json[i];
+			if (IsFeaturedChest(entry) || chest_id == entry["info"]["chest"]["id"].n1)
 			{
-				reward_list_json = reward_list_json[i];
-				break;
-			}
-			if (chest_id == reward_list_json[i]["info"]["chest"]["id"].n1)
-			{
-				reward_list_json = reward_list_json[i];
+				reward_list_json = entry;
 				break;
 			}
 		}
@@ -117,21 +106,11 @@
 		if(brief.m_get_type == (int)(RewardShowBrief.GET_TYPE.CHEST))
 		{
 			// Featured chests are looked up by the lord_image id and always count as one chest.
-			if (brief.m_show_type == (int)(RewardShowBrief.REWARD_SHOW_TYPE.CHEST_FEATURED))
-			{
-				brief.m_chest = ItemModel.GetChestById(reward_list_json["info"]["lord_image"]["id"].n1);
-				brief.m_chest_num = 1;
-			}
-			else
-			{
-				brief.m_chest = ItemModel.GetChestById(reward_list_json["info"]["chest"]["id"].n1);
-				brief.m_chest_num = reward_list_json["info"]["chest"]["num"].n1;
-			}
-			brief.m_reward_list = new List<Reward>();
-			for(int i = 0; i < reward_list_json["reward"].list_count; ++i)
-			{
-				brief.m_reward_list.Add(DataUtil.ParseReward(reward_list_json["reward"][i]));
-			}
+			bool is_featured = IsFeaturedChest(reward_list_json);
+			JSONObject chest_json = reward_list_json["info"][is_featured ? "lord_image" : "chest"];
+			brief.m_chest = ItemModel.GetChestById(chest_json["id"].n1);
+			brief.m_chest_num = is_featured ? 1 : chest_json["num"].n1;
+			brief.m_reward_list = ParseEntryRewards(reward_list_json, false);
 		}
 		return brief;
 	}
@@ -159,6 +138,27 @@
 		return rlt_matter;
 	}
 
+	/// <summary>
+	/// Parses the entry's rewards in order. Equipment levels are filled in only on request;
+	/// opened chests do not ask for them.
+	/// </summary>
+	private static List<Reward> ParseEntryRewards(JSONObject entry, bool with_equip_level)
+	{
+		List<Reward> reward_list = new List<Reward>();
+		for(int i = 0; i < entry["reward"].list_count; ++i)
+		{
+			Reward one_reward = DataUtil.ParseReward(entry["reward"][i]);
+			// Equipment levels come from info.equip at the same index as the reward, so the two
+			// arrays are read in parallel.
+			if(with_equip_level && one_reward.m_type == (int)Reward.TYPE.EQUIPMENT && entry["info"].HasField("equip"))
+			{
+				one_reward.m_level = entry["info"]["equip"][i].n1;
+			}
+			reward_list.Add(one_reward);
+		}
+		return reward_list;
+	}
+
 	private static int GetMatterTypeByReward(Reward reward)
 	{
 		// Reward types outside the listed cases map to -1.
